A burst shard always scatters to a random point all around its start, even when the skill passes a direction. A forward-throwing burst skill therefore cannot be built on this effect, because about half its shards land behind the aim. When a non-zero direction is given, shards should fan out within 45 degrees either side of it, still at varied distances. With a zero direction, the scatter must stay exactly as it is.

The landing point of a Burst shard comes from two random draws, rangeX and rangeY, each between minus and plus ShotRange times textSize, added to the starting position. The direct_ argument takes no part in that sum, so a caller who supplies a direction gets the same square scatter as one who supplies none. The square is symmetric around the start, so roughly half the shards end up on the far side of whatever direction was asked for.

I want to keep both draws as they are and reinterpret their result, not draw an angle and a distance separately. The draws use MathRandomEnum.Magic, which is probably a shared sequence, so an aimed shard should consume the same two values as an unaimed one. I measure the signed angle from direct_ to the drawn offset, which runs from -180 to 180 degrees, and scale it down so that the full turn maps onto 45 degrees either side. The length of the offset is kept. Clamping the angle to the fan would be simpler, but about three quarters of the shards would then pile up on its two edges. Mirroring backward offsets to the front would avoid that, yet it leaves a half circle, which hardly reads as aimed.

Take ShotRange 2 and, for easy numbers, a textSize of 1. If the draws give (-1, 1) and direct_ is (1, 0), the shard now flies up and backward by (-1, 1). With the aim applied, the 135 degree angle shrinks to 33.75 and the length stays about 1.41, so the offset becomes roughly (1.18, 0.79). A draw of (-2, 0), straight behind, moves to the edge of the fan at about (1.41, 1.41). With a zero direction, both draws still produce (-1, 1) and (-2, 0).

That last case matters most, because Skill_Burst passes Vector2.zero and has to keep its scatter. Only the direction of direct_ counts, since I normalise it, and the Vector2 comparison treats a vanishingly small vector as zero. If both draws happen to be zero, the length is zero and the shard stays put, just as it does today. Because lengths are preserved, an aimed shard can still travel up to about 2.83 times textSize at ShotRange 2, so the fan's reach is the same as the square's corners. The existing comment about the square holds only for unaimed shards and needs rewording, and the class summary should mention the aim.

A test should fix the two draws and check that a zero direction gives the plain offset, that an aimed offset keeps its length, and that its angle to direct_ never exceeds 45 degrees, including for a draw directly behind. What the base class does with a non-zero direct_, such as turning the transform, still has to be checked. The end point is a world position built from transform.position, so a rotation alone would not shift it.

@@ -4,9 +4,17 @@
 /// damageable actor it touches, which also ends the flight early. OnDestroy then deals splash
 /// damage around the final point to every other actor in DamageRange, so the directly hit actor is
 /// not damaged twice.
+/// With a zero direction the random point may lie anywhere around the start; with a non-zero
+/// direction it lies in a fan centred on that direction, AimHalfAngle degrees to each side.
 /// </summary>
 public class Burst : MagicEffectBase
 {
+    /// <summary>
+    /// Largest angle in degrees between the given direction and the flight path of an aimed shard.
+    /// It has no effect when the direction is zero.
+    /// </summary>
+    private const float AimHalfAngle = 45f;
+
     /// <summary>
     /// The actor hit directly, which the splash skips; it stays null if the shard simply timed out,
     /// and then the splash hits everyone in range.
@@ -25,12 +33,23 @@
         var col = gameObject.AddComponent<UnityEngine.CircleCollider2D>();
         col.isTrigger = true;
         col.radius = 0.05f;
-        // Each axis offset is drawn separately, so the end point lies in a square: with ShotRange
-        // 2 it can be up to 2 × textSize away on x and y, about 2.83 × textSize along a diagonal.
+        // Each axis offset is drawn separately, so an unaimed end point lies in a square: with
+        // ShotRange 2 it can be up to 2 × textSize away on x and y, about 2.83 × textSize along a
+        // diagonal. An aimed shard uses the same two draws and keeps the drawn distance.
         var rangeX = MathUtil.Range(-1 * skillVo.ShotRange * MapManager.textSize, skillVo.ShotRange * MapManager.textSize, MathRandomEnum.Magic);
         var rangeY = MathUtil.Range(-1 * skillVo.ShotRange * MapManager.textSize, skillVo.ShotRange * MapManager.textSize, MathRandomEnum.Magic);
+        var offset = new UnityEngine.Vector3(rangeX, rangeY, 0);
+        if (direct_ != UnityEngine.Vector2.zero)
+        {
+            // Scale the full -180..180 turn down to the fan instead of clamping it, so the shards
+            // spread over the whole fan and do not gather on its edges.
+            var drawnAngle = UnityEngine.Vector2.SignedAngle(direct_, offset);
+            var turn = UnityEngine.Quaternion.Euler(0, 0, drawnAngle * AimHalfAngle / 180f);
+            UnityEngine.Vector3 aim = direct_.normalized;
+            offset = turn * (aim * offset.magnitude);
+        }
         var initPos = transform.position;
-        var endPos = initPos + new UnityEngine.Vector3(rangeX, rangeY, 0);
+        var endPos = initPos + offset;
         DG.Tweening.DOTween.To(() => initPos, p => this.transform.position = p, endPos, skillVo.Duration);
         UnityEngine.Object.Destroy(gameObject, skillVo.Duration);
     }
